Reading and saving form restrictions costs far more database work than it should. Finding a user's restrictions in an organisation loads every one of the user's roles whole, including subsystems and the full form list each time. Saving a role throws away all its stored restrictions and writes each one back, even if a single form changed.

The lookup should read only what it needs, and the form list once. A save should touch only the restrictions that differ. Results must stay the same, nothing may be cached, and a form given twice in a role should be stored once.

The restriction of a form for a role comes from two things: the kind saved in ROLEBLANK, or, if there is no row, a fallback that is Deny when the role blocks new forms and Edit otherwise. Today that rule lives only inside GetRole, in the loop that fills role.Blanks. Anything else that wants the rule has to build a complete Role first, and this is where the extra reading starts.

GetFormsRestriction is the clearest case. It selects the distinct IDROLE values for the user and organisation, then calls GetRole for each of them and uses nothing but the Blanks. Each of those calls also runs ReadRoleSubSystems, whose result is thrown away here, and goes through GetDefaultBlanks, which builds a RoleBlank for every form with its part and group. The lookup itself uses only two members of each blank, Charcode and Restriction.

So the cost grows with the number of roles multiplied by the whole form list. For a user with three roles, the form list is read three times and the subsystems three times, although the forms are identical for all three roles. Only the ROLEBLANK rows and the AUTOBLOCKNEWFORM mark really differ from role to role.

EditRole has the same wholesale habit on the writing side. It deletes every ROLEBLANK row of the role and then runs one INSERT for each blank in role.Blanks. Opening a role, changing only its comment and saving it therefore rewrites every restriction. The delete and the inserts are separate statements with no transaction around them, so an error halfway also leaves the role without the rows that were not yet inserted.

I want both paths to work on the restrictions directly. The first step is to take two small pieces out of GetRole: SavedRestrictions, which reads the role's ROLEBLANK rows into a dictionary by form code, and RestrictionOf, which applies the saved kind or the fallback. GetRole then calls both and gives each blank the same value as before, because the query, the conversion and the conditional expression are carried over as they are.

GetFormsRestriction can then ask ROLES for CODE and AUTOBLOCKNEWFORM of the user's roles in a single query, read the form codes once, and call SavedRestrictions for each role. For three roles that makes five queries in all: one for the roles, one for the forms and three for the saved kinds. I considered fetching the saved kinds of all roles in one query as well, but that needs a dictionary of dictionaries to save a few small reads, so I prefer to reuse the helper that GetRole already needs.

Selecting from ROLES also keeps an existing detail. The present code tolerates a null from GetRole by substituting an empty list, so an IDROLE without a role contributes nothing. With the codes taken from ROLES, such an IDROLE never appears in the result, which has the same effect. When no role is left, the method returns the empty dictionary before it reads the forms at all.

Take role 7 with a saved Deny for E0700101, and role 8 with no row for that form and AUTOBLOCKNEWFORM equal to 0. Under the present lines role 7 yields Deny for the key E07001, role 8 yields Edit, which becomes None, and None wins because Rank puts it lowest. Under the new lines RestrictionOf returns Deny for role 7 and Edit for role 8, Edit is turned into None before the comparison, and the key E07001 again ends as None. If role 8 has the mark set to 1, both versions give Deny.

For the save, I compare what role.Blanks asks for with what SavedRestrictions returns. A code that is saved but no longer asked for is deleted, a code without a row is inserted, and a code whose kind differs is updated. Suppose a role has rows for E0700101, E0700102 and E0800101, and only the second one changes from Edit to ReadOnly. Today that takes one DELETE and three INSERTs, while the new save takes one SELECT and one UPDATE. A new role has no rows yet, so all its blanks are inserted just as they are now.

It is tempting to skip the insert when the kind equals the fallback, since a read gives the same answer at that moment. That would be wrong, because a saved Edit is what keeps a form open after someone turns on the mark that blocks new forms. A missing row means that the role has never saved the form, so every blank given to the save must still end up with its own row.

One result does change. The present loop inserts a row for every entry in role.Blanks, so a form code that occurs twice is sent to ROLEBLANK twice. This can probably happen when a form stands in more than one part. Collecting the wanted kinds by code leaves one row per form, and the last entry wins, which matches how the reading side lets a later row overwrite an earlier one. If the table already holds two differing rows for one code, an unchanged save would leave them alone. Whether a key on role and code rules that out still has to be checked.

Two alternatives do not convince me. Keeping roles or forms in memory would make the lookup cheaper still, but the class comment promises that each call reads the tables, and I want that promise to hold. A transaction around the delete and the inserts would make the save safer against errors but would not reduce the writes, and whether commands run through DB.Execute would join it also has to be checked. The new save is therefore still not atomic, but an error halfway now leaves every row it has not reached with its old kind.

Nothing changes for callers in signatures or in the order of the save: the ROLES row and the subsystems are still written before the blanks. Existing tests already add a role with the default blanks and expect both Deny and None for E0700 from GetFormsRestriction, so they exercise the insert path and the lookup. The class comment and the summary of EditRole should say that only differing rows are written, so that nobody relies on a save to refresh the whole set.

New tests should pin down the paths that inserting alone does not reach. One should save a role, change a single blank, save again and check that this form has the new kind while the others keep theirs. Another should remove a blank from the list and check that its row is gone, so that the form falls back to Deny or Edit according to the mark. A third should give the same form code twice and expect one row with the last kind, and a fourth should give a user two roles with differing kinds and expect the more open one.

@@ -15,7 +15,7 @@
 	/// layer's IRoleSubSystemsData), and its blanks: every form of FORM, in its part and group (FORMPRT, PART, GROUPS),
 	/// with the restriction the role saved for it (ROLEBLANK); a form the role has not saved (a new one) is denied when
 	/// the role blocks new forms, else open. The forms have no valid days in the schemas, so a blank is valid always.
-	/// Nothing is cached here: each call reads the tables.
+	/// Nothing is cached here: each call reads the tables. A save writes only the rows of ROLEBLANK that differ.
 	/// </summary>
 	public class CachedRolesManager : MarshalByRefObject, ICachedRolesManager
 	{
@@ -34,19 +34,34 @@
 				AutoBlockNewForm = TypedRows.Long(r[2]) != 0,
 			};
 			RoleSubSystems.ReadRoleSubSystems(role);
+			Dictionary<string, RDRestrictionKind> saved = SavedRestrictions(roleId);
+			foreach (RoleBlank blank in GetDefaultBlanks())
+			{
+				blank.RoleId = roleId;
+				blank.Restriction = RestrictionOf(blank.Charcode, saved, role.AutoBlockNewForm);
+				role.Blanks.Add(blank);
+			}
+			return role;
+		}
+
+		/// <summary>The restrictions the role saved (ROLEBLANK), by the form's code.</summary>
+		private static Dictionary<string, RDRestrictionKind> SavedRestrictions(long roleId)
+		{
 			var saved = new Dictionary<string, RDRestrictionKind>();
 			var kinds = new DataTable();
 			DB.FillTableNC(kinds, "SELECT CHARCODE, RESTRICTKIND FROM ROLEBLANK WHERE IDROLE = @role", "role", roleId);
 			foreach (DataRow k in kinds.Rows)
 				saved[Convert.ToString(k[0])] = (RDRestrictionKind)TypedRows.Long(k[1]);
-			foreach (RoleBlank blank in GetDefaultBlanks())
-			{
-				RDRestrictionKind kind;
-				blank.RoleId = roleId;
-				blank.Restriction = saved.TryGetValue(blank.Charcode, out kind) ? kind : role.AutoBlockNewForm ? RDRestrictionKind.Deny : RDRestrictionKind.Edit;
-				role.Blanks.Add(blank);
-			}
-			return role;
+			return saved;
+		}
+
+		/// <summary>The form's restriction in a role: the saved one; for a form not saved, Deny when the role blocks new forms, else Edit.</summary>
+		private static RDRestrictionKind RestrictionOf(string charcode, Dictionary<string, RDRestrictionKind> saved, bool autoBlockNewForm)
+		{
+			RDRestrictionKind kind;
+			if (saved.TryGetValue(charcode, out kind))
+				return kind;
+			return autoBlockNewForm ? RDRestrictionKind.Deny : RDRestrictionKind.Edit;
 		}
 
 		/// <summary>Every form, open (Edit), in its part and group; valid always.</summary>
@@ -98,16 +113,29 @@
 		{
 			var restrictions = new Dictionary<string, RDRestrictionKind>();
 			var roles = new DataTable();
-			DB.FillTableNC(roles, "SELECT DISTINCT IDROLE FROM REL_USER_ROLE_ORG WHERE IDUSER = @u AND IDORG = @org", "u", TypedRows.Long(userID), "org", TypedRows.Long(currentFirm));
+			DB.FillTableNC(roles, "SELECT CODE, AUTOBLOCKNEWFORM FROM ROLES WHERE CODE IN (SELECT IDROLE FROM REL_USER_ROLE_ORG WHERE IDUSER = @u AND IDORG = @org)",
+				"u", TypedRows.Long(userID), "org", TypedRows.Long(currentFirm));
+			if (roles.Rows.Count == 0)
+				return restrictions;
+			// the forms are the same for every role, so they are read once
+			var forms = new DataTable();
+			DB.FillTableNC(forms, "SELECT CHARCODE FROM FORM WHERE CHARCODE IS NOT NULL ORDER BY CHARCODE");
 			foreach (DataRow r in roles.Rows)
-				foreach (RoleBlank blank in GetRole(TypedRows.Long(r[0]))?.Blanks ?? new List<RoleBlank>())
+			{
+				Dictionary<string, RDRestrictionKind> saved = SavedRestrictions(TypedRows.Long(r[0]));
+				bool autoBlockNewForm = TypedRows.Long(r[1]) != 0;
+				foreach (DataRow f in forms.Rows)
 				{
-					string key = blank.Charcode.Length > 6 ? blank.Charcode.Substring(0, 6) : blank.Charcode;
-					RDRestrictionKind kind = blank.Restriction == RDRestrictionKind.Edit ? RDRestrictionKind.None : blank.Restriction;
+					string charcode = Convert.ToString(f[0]);
+					string key = charcode.Length > 6 ? charcode.Substring(0, 6) : charcode;
+					RDRestrictionKind kind = RestrictionOf(charcode, saved, autoBlockNewForm);
+					if (kind == RDRestrictionKind.Edit)
+						kind = RDRestrictionKind.None;
 					RDRestrictionKind held;
 					if (!restrictions.TryGetValue(key, out held) || Rank(kind) < Rank(held))
 						restrictions[key] = kind;
 				}
+			}
 			return restrictions;
 		}
 
@@ -135,20 +163,17 @@
 			AddRole(role, out id);
 		}
 
-		/// <summary>The role's name, comment, mark, subsystems and blanks' restrictions become those given.</summary>
+		/// <summary>
+		/// The role's name, comment, mark, subsystems and blanks' restrictions become those given; of the restrictions
+		/// only those that differ from the saved ones are written.
+		/// </summary>
 		public void EditRole(object currentRole)
 		{
 			var role = (Role)currentRole;
 			DB.ExecuteNC("UPDATE ROLES SET NAME = @name, ROLECOMMENT = @comment, AUTOBLOCKNEWFORM = @auto WHERE CODE = @code",
 				"name", role.Name, "comment", role.Comment ?? string.Empty, "auto", (short)(role.AutoBlockNewForm ? 1 : 0), "code", role.RoleId);
 			RoleSubSystems.SaveRoleSubSystems(role);
-			using (DbConnection con = DB.NewConnect())
-			{
-				DB.Execute(con, "DELETE FROM ROLEBLANK WHERE IDROLE = @role", "role", role.RoleId);
-				foreach (RoleBlank blank in role.Blanks)
-					DB.Execute(con, "INSERT INTO ROLEBLANK (IDROLE, CHARCODE, RESTRICTKIND) VALUES (@role, @code, @kind)",
-						"role", role.RoleId, "code", blank.Charcode, "kind", (short)blank.Restriction);
-			}
+			SaveRestrictions(role);
 		}
 
 		/// <summary>An imported role over the role of its code (its RoleId set to the existing one's).</summary>
@@ -167,6 +192,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings the role's rows of ROLEBLANK to its blanks: one row for each form's code (the last blank of a code
+		/// counts), also where the restriction is the one an unsaved form would get, as that may change with the role's mark.
+		/// </summary>
+		private static void SaveRestrictions(Role role)
+		{
+			var wanted = new Dictionary<string, RDRestrictionKind>();
+			foreach (RoleBlank blank in role.Blanks)
+				wanted[blank.Charcode] = blank.Restriction;
+			Dictionary<string, RDRestrictionKind> saved = SavedRestrictions(role.RoleId);
+			using (DbConnection con = DB.NewConnect())
+			{
+				foreach (string charcode in saved.Keys)
+					if (!wanted.ContainsKey(charcode))
+						DB.Execute(con, "DELETE FROM ROLEBLANK WHERE IDROLE = @role AND CHARCODE = @code", "role", role.RoleId, "code", charcode);
+				foreach (KeyValuePair<string, RDRestrictionKind> w in wanted)
+				{
+					RDRestrictionKind kind;
+					if (!saved.TryGetValue(w.Key, out kind))
+						DB.Execute(con, "INSERT INTO ROLEBLANK (IDROLE, CHARCODE, RESTRICTKIND) VALUES (@role, @code, @kind)",
+							"role", role.RoleId, "code", w.Key, "kind", (short)w.Value);
+					else if (kind != w.Value)
+						DB.Execute(con, "UPDATE ROLEBLANK SET RESTRICTKIND = @kind WHERE IDROLE = @role AND CHARCODE = @code",
+							"kind", (short)w.Value, "role", role.RoleId, "code", w.Key);
+				}
+			}
+		}
+
 		private static IRoleSubSystemsData RoleSubSystems
 		{
 			get { return DataFactory.GetZInterface<IRoleSubSystemsData>(); }
